The arrow text command should work in whichever edit type the PCB command manager is currently in. Today, whatever edit type is active on the first permitted call decides which mode serves every later call, so after a switch both the dialog and direct creation still go to the earlier edit type's mode. Both should use the mode belonging to the current edit type, and switching back should return to the mode used there before. If the current edit type offers no arrow text mode, the command should answer UnOperated instead of failing or borrowing another type's mode.

ArrowTextCommand holds the mode in a single field, cachedArrowTextMode, and both Exucecute overloads fill it only when it is null. The lookup uses this.commandManager.EditType, but only once: after the first success the edit type is never consulted again. The field's own comment admits this, saying it is not refreshed if the manager's EditType changes later. The command object is built once from the command manager along with the other PCB commands, so it probably lives as long as the manager does and sees every edit type switch in a session.

Take an example. The manager is at edit type 0 and the parameterless overload runs: the field is null, the settings for 0 are asked for a mode, and that mode opens the dialog. The manager then moves to edit type 19 and the long overload runs. Under the present lines the field is not null, so CreateArrowText goes to the mode obtained for 0, although it receives the manager's present Library and CurrentMode. With the new lines the second call finds nothing held for 19, asks the settings for 19, and creates the text through that mode. Returning to 0 picks up the first mode again.

What I want is one remembered mode per edit type, so the single field becomes a dictionary, arrowTextModes, keyed by the edit type. I key it by int because the class already keeps its edit types in a List<int>, and EditType is almost certainly the same kind of value. That is worth confirming at compile time, since the existing indexer expression alone does not prove it.

The simplest alternative is to drop the field and look the mode up on every call. I don't take it because I can't tell from this class whether GetCommandMode hands back a shared instance or builds a fresh one. If it builds one, anything the mode remembers between calls, such as dialog values, would vanish each time, whereas today repeated calls within an edit type reach the same object. Remembering only the last edit type beside the field has a milder form of the same flaw: going from 0 to 19 and back would replace the mode for 0. A dictionary avoids both.

The two overloads ask for the mode under different string keys, 9147 for the dialog and 9109 for direct creation, and whichever runs first supplies the mode for the other. It is tempting to separate them, but that would give the dialog and direct creation different objects where they share one now, and nothing here says that is wanted. I keep the sharing and narrow it to a single edit type. Each overload still passes its own key, and the comment about this moves with the lookup and states the new scope.

Following the edit type brings one new situation. Today, once a mode is held, a call from an edit type without arrow text still goes through, just with the wrong mode. After the change such a call would get null from the as cast and fail on the next line, which is also what already happens when the very first call is made there. Neither outcome is useful, so both overloads return CommandResponse.UnOperated when no mode comes back. That is the answer they already give when they decline to act, so callers have a response they know.

A null result is not stored. The present code also leaves its field null after a failed cast and tries again next time, and keeping that matters because of the two keys: if an edit type has no mode under one key but has one under the other, a declined dialog call must not block direct creation. What I don't cover is an edit type missing from the settings altogether. The indexer may well throw for that, as it can today on a first call, and I don't want to hide it by catching exceptions around the lookup.

The lookup lives in a private helper, GetArrowTextMode, so the two overloads cannot drift apart. It reads the manager's EditType once into a local and uses that value for both the dictionary and the settings, so a mode cannot be filed under a different type from the one it came from. The manager is touched only during execution, never while constructing; that is worth preserving, because the project commands build at least one sibling command with a null manager. The limit-state check stays first in both overloads, ahead of any lookup.

The arguments passed to OpenArrowTextDialog and CreateArrowText are unchanged, including their order, and both methods still answer Operated after the call. The descriptive comments do need attention: the file header and the field summary both describe a single mode cached on first use, which stops being true, and the summary of the long overload should mention the new UnOperated case.

A test should run one overload at one edit type, switch the manager, run the other, and check that each call reaches the mode of the edit type then current. Switching back should yield the same instance as before. Two calls through different overloads at one edit type should share a mode. Finally, an edit type whose settings give no arrow text mode should answer UnOperated from both overloads, even after a successful call elsewhere, and a refusal under one key should not stop the other overload from finding a mode.

@@ -2,8 +2,9 @@
  * Forwards arrow-text requests from the PCB command manager to a detail command mode looked up for
  * the manager's current edit type, and turns the same arguments into command text. Both Exucecute
  * overloads first refuse to act when the application's limit state is at or past the viewer limit.
- * They then fetch and cache the mode on first use, and call it with the manager's library and
- * current mode. The parameterless overload opens a dialog, while the long overload creates the
+ * They then pick the mode of the current edit type, fetched on first use and kept per edit type,
+ * and call it with the manager's library and current mode. An edit type that offers no arrow text
+ * mode is refused as well. The parameterless overload opens a dialog, while the long overload creates the
  * arrow text directly from its arguments. The GetCommandString overloads only format text and
  * touch no state.
  */
@@ -31,10 +32,11 @@
             private PCBCommandManager commandManager;
             private List<int> allowedEditTypes;
             /// <summary>
-            /// Filled on the first permitted Exucecute call by either overload and reused
-            /// afterwards; it is not refreshed if the manager's EditType changes later.
+            /// Arrow text modes already looked up, keyed by the manager's EditType at that time.
+            /// An entry is filled on the first permitted Exucecute call by either overload in that
+            /// edit type and reused whenever the manager is in the same edit type again.
             /// </summary>
-            private global::CreateArrowTextCommand cachedArrowTextMode;
+            private Dictionary<int, global::CreateArrowTextCommand> arrowTextModes = new Dictionary<int, global::CreateArrowTextCommand>();
             public ArrowTextCommand(PCBCommandManager parent)
             {
                 this.commandManager = parent;
@@ -48,11 +50,12 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                if (this.cachedArrowTextMode == null)
+                global::CreateArrowTextCommand arrowTextMode = this.GetArrowTextMode(StringTable.GetString(9147));
+                if (arrowTextMode == null)
                 {
-                    this.cachedArrowTextMode = AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].GetCommandMode(StringTable.GetString(9147)) as global::CreateArrowTextCommand;
+                    return CommandResponse.UnOperated;
                 }
-                this.cachedArrowTextMode.OpenArrowTextDialog(this.commandManager.Library, this.commandManager.CurrentMode);
+                arrowTextMode.OpenArrowTextDialog(this.commandManager.Library, this.commandManager.CurrentMode);
                 return CommandResponse.Operated;
             }
             public string GetCommandString()
@@ -61,7 +64,8 @@
             }
             /// <summary>
             /// Passes every argument through unchanged, then appends the manager's CurrentMode as
-            /// the last argument to CreateArrowText.
+            /// the last argument to CreateArrowText. Returns UnOperated without creating anything
+            /// when the manager's current EditType offers no arrow text mode.
             /// </summary>
             public CommandResponse Exucecute(string fontName, long textSizeX, long textSizeY, long textPitch, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, int layer, string layerType, string text, string header, string footer, string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
             {
@@ -69,14 +73,15 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                if (this.cachedArrowTextMode == null)
+                // This lookup uses a different string key from the parameterless overload, but
+                // within one edit type whichever overload runs first supplies the mode and the
+                // other reuses it.
+                global::CreateArrowTextCommand arrowTextMode = this.GetArrowTextMode(StringTable.GetString(9109));
+                if (arrowTextMode == null)
                 {
-                    // This lookup uses a different string key from the parameterless overload, but
-                    // whichever overload runs first fills the shared cache and the other reuses
-                    // it.
-                    this.cachedArrowTextMode = AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].GetCommandMode(StringTable.GetString(9109)) as global::CreateArrowTextCommand;
+                    return CommandResponse.UnOperated;
                 }
-                this.cachedArrowTextMode.CreateArrowText(this.commandManager.Library, fontName, textSizeX, textSizeY, textPitch, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, layer, layerType, text, header, footer, upper_tolerance, lower_tolerance, tolerance_text_scale, this.commandManager.CurrentMode);
+                arrowTextMode.CreateArrowText(this.commandManager.Library, fontName, textSizeX, textSizeY, textPitch, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, layer, layerType, text, header, footer, upper_tolerance, lower_tolerance, tolerance_text_scale, this.commandManager.CurrentMode);
                 return CommandResponse.Operated;
             }
             public string GetCommandString(string fontName, long textSizeX, long textSizeY, long textPitch, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, int layer, string layerType, string text, string header, string footer, string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
@@ -85,6 +90,26 @@
                 // either list changes the produced text.
                 return StringTable.GetString(9115) + CommandAnalyzer.Escape(new Object[] { fontName, textSizeX, textSizeY, textPitch, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, layer, layerType, text, header, footer, upper_tolerance, lower_tolerance, tolerance_text_scale}) + StringTable.GetString(9088);
             }
+            /// <summary>
+            /// Returns the arrow text mode for the manager's current EditType, or null when that
+            /// edit type offers none under the given name. A null result is not kept, so a later
+            /// call looks again.
+            /// </summary>
+            private global::CreateArrowTextCommand GetArrowTextMode(string modeName)
+            {
+                int editType = this.commandManager.EditType;
+                global::CreateArrowTextCommand arrowTextMode;
+                if (this.arrowTextModes.TryGetValue(editType, out arrowTextMode))
+                {
+                    return arrowTextMode;
+                }
+                arrowTextMode = AbstractDetailCommandMode.GetEditTypeSettings()[editType].GetCommandMode(modeName) as global::CreateArrowTextCommand;
+                if (arrowTextMode != null)
+                {
+                    this.arrowTextModes.Add(editType, arrowTextMode);
+                }
+                return arrowTextMode;
+            }
         }
     }
 }
